Lookups handle a missing or unusable entry unevenly. A number or flag absent from the current language comes back as zero or false even when "zh" defines it. A negative, NaN or infinite font size goes straight to the caller, although a bad size breaks initialization. Asking for a bitmap that neither language holds fails instead of reporting absence.

Absent numbers and flags should come from "zh", while a zero or false deliberately stored in the current language must be kept. Font sizes should always be positive and finite, with 14 as the last resort. A bitmap found nowhere should give null.

The generic lookup reads the value from the current language and turns to "zh" only when the result is null. That works for strings, images and nullable types. For an int, a bool or a double, the comparison with null can never be true, so the second lookup is dead code for those types. The comment above the test says as much, so this is a known hole and not a surprise.

The effect is easy to trace. Suppose a caller asks GetValue for a double under a key that only "zh" defines, with 16. The font-size method treats zero as missing, so the model probably returns default(T) for an absent key, here 0. Under the present lines 0 is not null, the "zh" model is never consulted, and the caller gets 0. With the new test the value equals the default, the current dictionary does not hold the key, and the caller gets 16.

The tempting shortcut is to treat default(T) as missing everywhere, the way the font-size method already treats zero. I don't want that for the generic method, because zero and false are perfectly good translations of a setting. If the current language stores false for a flag and "zh" stores true, the shortcut would silently return true, while today the caller correctly gets false. The value alone cannot separate "stored as false" from "not there", so I need a second source of truth.

That source is the dictionary of the current model, which GetResourceDic hands out as a ResourceDictionary. Its Contains method tells me whether the key is present. I consult it only when the value equals default(T), so a lookup that finds an ordinary non-default value is settled without it. A null result still counts as missing immediately, which preserves the fallback that reference and nullable types have now. For a nullable type holding zero, the default is null, so the zero is recognised as a real value and kept.

Two details of that check deserve care. The dictionary might be null if the current language has no resources loaded; I treat that as the key being absent, so "zh" gets its chance. I also assume that the model's GetValue reads from the same dictionary that GetResourceDic returns. That is probably so, but it should be confirmed in the model, because a different source would make the presence test misleading for default values.

Font sizes need a different rule. Zero already counts as missing there, and the existing remark explains that returning zero causes an initialization error. A negative number, NaN or an infinity is no better as a size, yet each passes the comparison with zero and is returned unchanged. With -12 in the current language and 16 in "zh", the method returns -12 today and will return 16. With NaN in both, it returns NaN today and will return 14.

I therefore replace both comparisons in the font-size method with one question: is this a positive, finite number? NaN fails the greater-than test by itself, so only positive infinity needs an explicit check. Applying the same rule to the "zh" value matters as much as applying it to the first one, otherwise a bad default would still leak out. Unlike the generic lookup, a stored zero here still falls through to "zh", because zero is never a usable size. I don't impose an upper bound: nothing here suggests what a sensible maximum would be.

GetBitmap has the remaining gap. It passes whatever image it finds directly to BitmapImageToBitmap. When the key is in neither language, the image is probably null, and the conversion then probably fails with a null reference as soon as it asks for the dimensions. Returning null says plainly that there is no such image. Substituting a blank bitmap would hide the missing resource behind something that looks valid. Throwing a tailored exception would be clearer than today, but would still punish a caller that merely wants to know whether the image exists.

The callers I know of mostly ask for text through GetLanguageText or read the current language code, and several compare that code with "zh". The message box also subscribes to LanguageChanged and reads its captions as text. None of that depends on the generic value, font-size or bitmap methods, and I leave the text rule alone: deciding that an empty string means missing would be a separate policy question.

Tests should pin down the distinction that makes this worthwhile: a flag absent from the current language takes the "zh" value, while a flag stored as false stays false even if "zh" says true. The same pair is worth having for an int and for a nullable int. For font sizes I would cover zero, a negative, NaN and positive infinity, each with a good "zh" value and with a bad one that ends at 14. Finally, GetBitmap with a key found nowhere should return null, and with a real image it should still return a bitmap.

@@ -1,7 +1,9 @@
 /*
  * Keeps one localization manager per resource library name, each holding a model for the current
  * language and a model fixed to "zh", and answers text, typed value, font-size and image lookups
- * by trying the current language first and then the "zh" model. A language switch goes through the
+ * by trying the current language first and then the "zh" model. A value type counts as missing only
+ * when the current dictionary does not hold the key, so a stored zero or false is kept; a font size
+ * counts as missing unless it is positive and finite. A language switch goes through the
  * shared user setting; when it is accepted, every cached manager reloads its current model and
  * raises its own event, then one global notification follows. The constructor creates a shared
  * ElementHost once, before either model loads. Two static helpers convert between WinForms Bitmap
@@ -175,12 +177,17 @@
             return value;
         }
 
+        /// <summary>
+        /// 获取指定类型的资源值，当前语言缺少该资源时使用"zh"中的值
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
         public T GetValue<T>(string key)
         {
-            // For a non-nullable value type T the null test is never true, so the "zh" fallback
-            // only applies to reference or nullable types.
+            // The fallback applies to value types too: a missing bool or int is taken from "zh",
+            // while a false or 0 stored in the current language is returned as it is.
             var value = _Language.GetValue<T>(key);
-            if (value == null)
+            if (IsMissingInCurrentLanguage(key, value))
             {
                 value = _DefaultLanguage.GetValue<T>(key);
             }
@@ -190,6 +197,11 @@
         public Bitmap GetBitmap(string key)
         {
             BitmapImage Image1 = GetBitmapImage(key);
+            // Neither language holds the image, so there is nothing to convert.
+            if (Image1 == null)
+            {
+                return null;
+            }
             // Each call copies the pixels into a new Bitmap that belongs to the caller.
             Bitmap image = BitmapImageToBitmap(Image1);
             return image;
@@ -203,15 +215,15 @@
         public double GetFontSizeToDouble(string key)
         {
             double value = _Language.GetValue<double>(key);
-            // Zero counts as missing: 0 in the current language and 16 in "zh" gives 16, and 0 in
-            // both gives 14.
-            if (value == 0)
+            // Zero, negative, NaN and infinite sizes count as missing: -12 in the current language
+            // and 16 in "zh" gives 16, and unusable sizes in both give 14.
+            if (!IsUsableFontSize(value))
             {
                 value = _DefaultLanguage.GetValue<double>(key);
             }
-            if (value == 0)
-            {
-                //如果该方法返回值为0,会导致初始化出现错误
+            if (!IsUsableFontSize(value))
+            {
+                //如果该方法返回值为0或其他无效字号,会导致初始化出现错误
                 return 14;
             }
             return value;
@@ -224,6 +236,37 @@
         }
 
         
+        /// <summary>
+        /// 判断当前语言是否缺少指定资源
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value">从当前语言中读取到的值</param>
+        /// <returns></returns>
+        private bool IsMissingInCurrentLanguage<T>(string key, T value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+            if (!EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return false;
+            }
+            // A zero or false may be stored on purpose, so only the dictionary can tell whether
+            // the key is really absent.
+            ResourceDictionary dic = _Language.GetResourceDic();
+            return dic == null || !dic.Contains(key);
+        }
+
+        /// <summary>
+        /// 判断字号是否有效
+        /// </summary>
+        private static bool IsUsableFontSize(double value)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return value > 0 && !double.IsInfinity(value);
+        }
+
         private void Load()
         {
             _Language.Load(CurrentLanguageCode);
